When a command builds its context menu entries from optional groups, a group that turns out empty leaves its separator behind. The menu then opens with a line at the top or bottom, or with two lines in a row, because every separator entry is shown as it comes. Whoever creates the context menu binding should be able to ask for separators only where they divide two text entries. This must be a choice made at creation and off by default, so that existing menus keep every separator they show today. Order and text entries stay unchanged either way.

When the evaluated value is a list of IMenuItem entries, the opening handler walks that list directly, and each entry whose IsSeparator is true puts a new ToolStripSeparator into the menu. Nothing looks at what came before the entry or what follows it. The menu is therefore only as tidy as the list the command hands over.

That is fine for a fixed list, but the list is evaluated from a command, so its content can vary between openings. The natural way to write such a command is to append a group, a separator, then the next group. When one group has nothing to offer, its separator remains and divides nothing. Every command could do its own bookkeeping, but the same rule would be repeated in each of them. The binding sees the whole sequence, so it is the sensible place for it.

I do not want to impose this on everyone. The program registers one ContextMenuBinding for the ContextMenuStrip type and constructs it with a single argument, the session manager. That call has to compile and give the same menus as before. So I keep the one-argument constructor, let it pass false on to a new two-argument one, and store the choice in a readonly field. An overload suits this better than a settable property, because a binding registered for a whole control type should not change its behaviour halfway through its life.

For the rule itself I considered tracking a waiting separator inside the loop that fills the menu. That would mix the decision about which entries count with the creation of items, and the branch for separators would need two behaviours. A small private iterator that filters the sequence is cleaner. The loop body stays as it is and only its source differs: the filtered entries when the option is on, the command's list itself when it is off.

The iterator holds a separator back until a text entry follows. A separator seen before any text entry is ignored, which deals with the top of the menu. If one is already waiting, further ones are ignored, so a run shrinks to its first member. A separator still waiting when the list ends is never yielded, which deals with the bottom. No second pass and no look-ahead are needed, and text entries come through in their original order.

Take a list made of a separator, Copy, two separators, Paste and a final separator. Today the loop visits all six entries and adds four separators, one above Copy, two between the texts and one below Paste. With the option on, the loop receives three entries: Copy, one separator, Paste. With the option off it still receives all six. A list such as Copy, separator, Paste gives the same three entries in both modes.

The extreme case is a list holding nothing but separators. Two of them give two lines today; with the option on, the loop receives nothing and adds nothing. I consider that right, since there is no text to divide, and the handler already accepts an empty menu when the value is of another type. The state notification at the end of the handler stays outside all this, so it still runs. How the platform treats an opening menu without items is worth checking by hand before someone turns the option on for a command that can produce such a list.

There is one limit I accept. The filter judges entries, not the finished menu items. If a command later hides one of its items, which is probably possible through the command manager, a separator beside the hidden item can still look stray. Solving that would mean inspecting item visibility after the commands have been attached, a different and more fragile feature. The documentation on the new parameter therefore speaks of text entries, and the summary at the top of the file gains a sentence, because it should tell a reader that separators may now be left out.

Tests should pin down both modes. With the one-argument constructor, the six-entry list must still give four separators in their present positions. With the option on, I would check a leading separator, a trailing one, a run in the middle, a list of separators only, an empty list, and a list that is already tidy. Opening the same menu twice with a different list each time is also worth a case, since the iterator keeps its state in locals and must start afresh on every opening.

@@ -4,7 +4,8 @@
  * the entry's parameter. Each text item is handed to the command manager chain with its command
  * and recorded in _pendingButtons. On the next opening those recorded items are passed back to the
  * chain with the same command and forgotten before the list is cleared. The ProjectController
- * given to the constructor is notified after every opening.
+ * given to the constructor is notified after every opening. Every separator entry is shown unless
+ * the binding was created to collapse them, which keeps only those between two text entries.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,19 @@
         ProjectController _expandOutHelper;
 
         public ContextMenuBinding(ProjectController expandOutHelper)
+            : this(expandOutHelper, false)
+        {
+        }
+
+        /// <param name="expandOutHelper">Notified after every opening.</param>
+        /// <param name="collapseSeparators">
+        /// True to show a separator only between two text entries, and only one for several in a
+        /// row. False to show every separator entry.
+        /// </param>
+        public ContextMenuBinding(ProjectController expandOutHelper, bool collapseSeparators)
         {
             _expandOutHelper = expandOutHelper;
+            _collapseSeparators = collapseSeparators;
         }
 
         public override void InstanceAdded(object instance, CommandItem addInData)
@@ -57,7 +69,8 @@
                 // A value of any other type leaves the menu empty after the clear.
                 if (data.EvaluateValue() is IList<IMenuItem> command)
                 {
-                    foreach (var c in command)
+                    IEnumerable<IMenuItem> entries = _collapseSeparators ? WithoutStraySeparators(command) : command;
+                    foreach (var c in entries)
                     {
                         if (c.IsSeparator)
                             contextMenu.Items.Add(new ToolStripSeparator());
@@ -77,8 +90,41 @@
         }
 
         /// <summary>
+        /// Yields the entries in order, without separators that do not divide two text entries
+        /// </summary>
+        private static IEnumerable<IMenuItem> WithoutStraySeparators(IEnumerable<IMenuItem> entries)
+        {
+            IMenuItem waitingSeparator = null;
+            bool textSeen = false;
+            foreach (var entry in entries)
+            {
+                if (entry.IsSeparator)
+                {
+                    // Held back until a text entry follows, so a trailing one is never yielded.
+                    if (textSeen && waitingSeparator == null)
+                        waitingSeparator = entry;
+                }
+                else
+                {
+                    if (waitingSeparator != null)
+                    {
+                        yield return waitingSeparator;
+                        waitingSeparator = null;
+                    }
+                    textSeen = true;
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
         /// Need to track when we've added these since the Tag may be user defined
         /// </summary>
         readonly Dictionary<ToolStripItem, DorvetecCommand> _pendingButtons = new Dictionary<ToolStripItem, DorvetecCommand>();
+
+        /// <summary>
+        /// Whether separators that do not divide two text entries are left out of the menu
+        /// </summary>
+        readonly bool _collapseSeparators;
     }
 }
